The recipient class keeps name, street, house number, postal code, city, region and country as separate strings and leaves every screen or label to join them itself. A missing company or house number then easily leaves stray spaces, and bound views get no signal that a joined text has gone stale.

The recipient should offer ready-to-show texts: full name, street line, city line, one-line address and a multi-line address block. Blank parts must leave no gaps, and listeners must be told when a part changes. Existing properties, their notifications and serialized data must stay as they are.

The recipient today is a bag of separate strings. The comment in the Ulica setter says so outright: street, house number, city, region, postal code and country stay separate, and building an address line is left to the code that reads them. That is a fair choice for storage, but it pushes the same small job onto every reader, and the job has a trap in it, because most of the parts are optional.

The trap already shows in the program. The history record for a shipment takes its recipient name from NazwaFirmy plus a space plus Nazwa. With NazwaFirmy null and Nazwa equal to "Anna", that expression gives " Anna" with a leading space. One importer puts a whole address field into Ulica, so a reader that always appends a space and NumerDomu would probably get a trailing space whenever the number is absent.

The second half of the need is notification. A setter such as the one for Miasto stores the value and raises PropertyChanged for Miasto alone. A view that shows a joined address has to know which parts feed it and subscribe to each one. That knowledge belongs with the recipient, which owns the parts, and not with each view.

So I want five read-only texts on the class: NazwaPelna, LiniaUlicy, LiniaMiasta, AdresWLinii and BlokAdresowy. I make them properties and not methods, because the class already speaks through PropertyChanged and a binding needs a property name to listen to. A method would solve the joining but leave the stale display exactly where it is.

All five rest on one private helper, Polacz, which takes a separator and the parts, skips every part that is null, empty or whitespace, trims the rest and joins them. Joining with string.Join over the raw parts is not enough, since it keeps the separator around an empty part. With the filter in one place, the bigger texts can be built from the smaller ones: AdresWLinii joins LiniaUlicy and LiniaMiasta with the region and country, and a street line that comes out empty simply drops out like any other blank part.

Take Ulica "Testowa", NumerDomu null, KodPocztowy "00-000", Miasto "Miasto", Region null and KodKraju "PL". Under the present lines the class offers just those values, and a naive join with spaces and commas would carry a gap for the number and another for the region. Under the new lines LiniaUlicy is "Testowa", LiniaMiasta is "00-000 Miasto" and AdresWLinii is "Testowa, 00-000 Miasto, PL". If NumerDomu is then set to "5", the last one becomes "Testowa 5, 00-000 Miasto, PL".

For names, NazwaPelna puts the company first, then Nazwa, then Nazwisko. With NazwaFirmy null, Nazwa "Anna" and Nazwisko null it returns "Anna" and no leading space. I do not try to detect that Nazwa already contains the surname; if an importer fills both with overlapping text, the overlap shows. Guessing there would hide data, and the three fields are meant to be independent.

A recipient with nothing filled in returns an empty string from each composed text, never null, because joining an empty list gives an empty string. That is easier on a label than null. The stored properties themselves are not touched: the trimming happens on the way out, so a value with a trailing space is still returned exactly as given by its own property.

For notifications I add one call at the end of each name and address setter, after the existing one. Setting Ulica then raises Ulica, LiniaUlicy, AdresWLinii and BlokAdresowy, in that order; setting KodKraju raises KodKraju, AdresWLinii and BlokAdresowy. The existing event comes first with the same arguments, so a listener that filters by property name sees what it sees now. A listener that counts events or reacts to any name, for instance to mark a form as changed, gets more calls, though only when a part has really been changed.

The calls sit after the early return, so assigning the current value stays silent for the composed texts too. There is one looseness I accept: the comparison treats null and an empty string as different, so moving Ulica from null to "" raises the composed events although their text is the same. Avoiding that means computing each text before and after every assignment, and a redundant refresh is harmless to a binding, so I document it and leave it.

I also considered a wrapper class for display that subscribes to the recipient. It would keep this class smaller, but it adds an object to create and detach for every recipient, and the dependency between parts and texts would live away from the setters that drive it. Funnelling everything through OnPropertyChanged by name matching is another route, but it replaces checked member references with strings. Small methods called from the setters are plainer and easier to follow.

Serialization needs care, because the class is marked Serializable and may be saved somewhere. Binary serialization works on fields, and I add no field. The XML serializer skips string properties without a setter. A JSON serializer that walks public properties could pick the new ones up, so I put IgnoreDataMember on each; common JSON libraries honour it, but if a recipient is saved by one that does not, that still has to be checked. The aim is that saved data keeps its present shape.

Comments have to follow. The one in the Ulica setter stops being true in its second half, so it should now say that the fields stay separate and the composed texts only read them. The header describes a setter as raising an event for its own property, and it needs a sentence about the composed texts. The helper uses a generic list, which calls for one more using directive. Phone and e-mail feed none of the five texts, so their setters need nothing.

Tests should pin down the joins and the events. For the joins: everything filled, everything null, only whitespace in NumerDomu, and a missing company, each with the exact expected string, plus BlokAdresowy having no empty line when the region is blank. For the events: the ordered list of names raised when Ulica, Miasto, Region and Nazwa are set, and an empty list when the same value is assigned again. A last case should read a composed text inside the handler and find the new value, since the field is stored before anything is raised.

@@ -1,8 +1,11 @@
 /*
  * Holds a recipient's name, contact and address data as eleven string properties, each with the
  * same change-notifying setter. A setter stores the value and raises PropertyChanged for that
- * property only when the new string differs from the old one.
+ * property only when the new string differs from the old one. Read-only texts composed from the
+ * name and address parts are offered as well, and a setter of such a part also raises
+ * PropertyChanged for every composed text that uses it.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DorvaTor.ModelSTD.PRZEWOZNIK.PACKETA
@@ -41,6 +44,7 @@
         nazwisko = value;
 
         OnPropertyChanged(PropertyChangedEventArgsFactory.Create(() => Nazwisko));
+        PowiadomONazwie();
       }
     }
     public string Nazwa
@@ -56,6 +60,7 @@
         nazwa = value;
 
         OnPropertyChanged(PropertyChangedEventArgsFactory.Create(() => Nazwa));
+        PowiadomONazwie();
       }
     }
     public string NazwaFirmy
@@ -73,6 +78,7 @@
         nazwaFirmy = value;
 
         OnPropertyChanged(PropertyChangedEventArgsFactory.Create(() => NazwaFirmy));
+        PowiadomONazwie();
       }
     }
     public string Email
@@ -115,11 +121,12 @@
       {
         if (string.Equals(ulica, value))
           return;
-        // Street, house number, city, region, postal code and country stay separate fields, so
-        // building an address line is left to the code that reads them.
+        // Street, house number, city, region, postal code and country stay separate fields; the
+        // composed texts below only read them and never write back.
         ulica = value;
 
         OnPropertyChanged(PropertyChangedEventArgsFactory.Create(() => Ulica));
+        PowiadomOUlicy();
       }
     }
     public string NumerDomu
@@ -135,6 +142,7 @@
         numerDomu = value;
 
         OnPropertyChanged(PropertyChangedEventArgsFactory.Create(() => NumerDomu));
+        PowiadomOUlicy();
       }
     }
     public string Miasto
@@ -150,6 +158,7 @@
         miasto = value;
 
         OnPropertyChanged(PropertyChangedEventArgsFactory.Create(() => Miasto));
+        PowiadomOMiescie();
       }
     }
     public string Region
@@ -165,6 +174,7 @@
         region = value;
 
         OnPropertyChanged(PropertyChangedEventArgsFactory.Create(() => Region));
+        PowiadomOAdresie();
       }
     }
     public string KodPocztowy
@@ -182,6 +192,7 @@
         kodPocztowy = value;
 
         OnPropertyChanged(PropertyChangedEventArgsFactory.Create(() => KodPocztowy));
+        PowiadomOMiescie();
       }
     }
     public string KodKraju
@@ -199,8 +210,111 @@
         // Listeners receive only the changed property's name; the old value is already overwritten
         // when they run.
         OnPropertyChanged(PropertyChangedEventArgsFactory.Create(() => KodKraju));
-      }
-    }
+        PowiadomOAdresie();
+      }
+    }
+
+    #region Composed texts
+    // These texts are computed on every read and hold no state of their own. They are marked with
+    // IgnoreDataMember so that serializers working on public properties do not store them.
+
+    /// <summary>
+    /// NazwaFirmy, Nazwa and Nazwisko in that order, separated by single spaces. Blank parts leave
+    /// no gap; the result is empty, never null, when all three are blank.
+    /// </summary>
+    [System.Runtime.Serialization.IgnoreDataMember]
+    public string NazwaPelna
+    {
+      get
+      {
+        return Polacz(" ", nazwaFirmy, nazwa, nazwisko);
+      }
+    }
+    /// <summary>
+    /// Street followed by the house number. When the number is blank the street stands alone, which
+    /// also suits sources that keep the number inside the street.
+    /// </summary>
+    [System.Runtime.Serialization.IgnoreDataMember]
+    public string LiniaUlicy
+    {
+      get
+      {
+        return Polacz(" ", ulica, numerDomu);
+      }
+    }
+    /// <summary>
+    /// Postal code followed by the city.
+    /// </summary>
+    [System.Runtime.Serialization.IgnoreDataMember]
+    public string LiniaMiasta
+    {
+      get
+      {
+        return Polacz(" ", kodPocztowy, miasto);
+      }
+    }
+    /// <summary>
+    /// Street line, city line, region and country code in one line, separated by commas.
+    /// </summary>
+    [System.Runtime.Serialization.IgnoreDataMember]
+    public string AdresWLinii
+    {
+      get
+      {
+        return Polacz(", ", LiniaUlicy, LiniaMiasta, region, kodKraju);
+      }
+    }
+    /// <summary>
+    /// Full name and address with each part on its own line and no empty lines in between.
+    /// </summary>
+    [System.Runtime.Serialization.IgnoreDataMember]
+    public string BlokAdresowy
+    {
+      get
+      {
+        return Polacz(System.Environment.NewLine, NazwaPelna, LiniaUlicy, LiniaMiasta, region, kodKraju);
+      }
+    }
+
+    /// <summary>
+    /// Joins the parts that hold any visible text. Parts are trimmed only in the result; the stored
+    /// values stay as given.
+    /// </summary>
+    private static string Polacz(string separator, params string[] czesci)
+    {
+      List<string> wypelnione = new List<string>();
+      foreach (string czesc in czesci)
+      {
+        if (string.IsNullOrWhiteSpace(czesc))
+          continue;
+        wypelnione.Add(czesc.Trim());
+      }
+      return string.Join(separator, wypelnione);
+    }
+
+    // The methods below run whenever a part has changed, even if the composed text comes out the
+    // same, as it does when a part goes from null to an empty string.
+    private void PowiadomONazwie()
+    {
+      OnPropertyChanged(PropertyChangedEventArgsFactory.Create(() => NazwaPelna));
+      OnPropertyChanged(PropertyChangedEventArgsFactory.Create(() => BlokAdresowy));
+    }
+    private void PowiadomOUlicy()
+    {
+      OnPropertyChanged(PropertyChangedEventArgsFactory.Create(() => LiniaUlicy));
+      PowiadomOAdresie();
+    }
+    private void PowiadomOMiescie()
+    {
+      OnPropertyChanged(PropertyChangedEventArgsFactory.Create(() => LiniaMiasta));
+      PowiadomOAdresie();
+    }
+    private void PowiadomOAdresie()
+    {
+      OnPropertyChanged(PropertyChangedEventArgsFactory.Create(() => AdresWLinii));
+      OnPropertyChanged(PropertyChangedEventArgsFactory.Create(() => BlokAdresowy));
+    }
+    #endregion
 
     #region INotifyPropertyChanged
     /// <summary>
